Some animations on the battle HUD fight each other when events arrive close together. If the turn banner is shown again while it is still sliding out, it disappears when the old slide ends and stays hidden although the turn is active. A second hit during the avatar's red flash blends with the tail of the first. Quick life changes make the trailing health bar start early and then restart halfway. We want each of these to follow the latest event cleanly, with the trailing bar waiting until the main bar has settled. Isolated events should look as they do today.

Apart from the entry animation, three parts of this HUD start tweens: the avatar flash, the turn banner and the trailing health bar. Only the trail remembers what it started, through hitBarTweenID. The avatar and banner tweens are launched and forgotten, so a later call has no way to stop an earlier one. That is harmless when events are spaced out. When they overlap, two tweens write the same property, and a completion callback can act on a situation that has since changed.

The banner has the most serious case. Hiding it sets isShowingTurnIndicator to false at once, but the object is deactivated only when the 0.25s slide-out completes. Suppose the banner is hidden at 0 and shown again at 0.1s. The show branch runs, because the flag is already false, and it puts the banner at x = 600, starts the slide-in and activates the object. At 0.25s the old slide-out completes and its callback deactivates the banner, while the slide-in still has 0.1s to go.

The result outlasts the animation. The flag now says the banner is showing, so another call with true fails the condition at the top and does nothing. The text stays hidden until something passes false and then true again. With the new lines, the show branch cancels the slide-out before it starts its own slide. At 0.25s no stale callback is left to fire, and the banner settles at 0.35s, still active.

The opposite order, a hide during a slide-in, ends in the right state today, because the slide-out finishes last. Until the slide-in ends, though, two tweens pull the same x in opposite directions. Cancelling in the hide branch as well lets the banner leave from wherever it has got to. One id is enough for both directions, since only one slide should ever be running.

I keep the reset to x = 600 in the show branch. It means that showing the banner again during a slide-out makes it jump back to the starting point rather than turn round in mid-air. The comment there states that it always enters from the same spot, so I treat that as intended. Turning it round would be a different visual choice and is not needed to stop it from vanishing.

The avatar flash has a milder form of the same fault. One hit fades to red over 0.1s, and its completion starts a 0.1s fade to white. With hits at 0 and 0.12s, the first hit's white fade runs from 0.1s to 0.2s while the second hit's red fade runs from 0.12s to 0.22s, so both write the colour for 0.08s. The avatar does end up white, but the second flash is muddied.

After the change, the second hit cancels the white fade at 0.12s, fades to red until 0.22s and returns to white by 0.32s. If the hit lands during the first red fade instead, cancelling that fade also prevents its white fade from ever starting, because only completion triggers it. I let the new fade begin from the current tint rather than snapping to white first, which would put a hard jump into the middle of a burst.

The trail needs a closer look, because it already has an id and still misbehaves. Each RefreshBars call after the first schedules its own 0.33s delayed call, and nothing holds on to those delays. The existing cancel covers only a running tween, and only once a delay has elapsed. Several refreshes therefore leave several delays pending, and each one restarts the sweep when it fires.

Take a trail at 1.0, with playerLifeBarImg's fill dropping to 0.8 at time 0 and to 0.5 at 0.2s. Today the first delay fires at 0.33s and starts a sweep from 1.0 towards 0.5, only 0.13s after the second drop. With linear easing it has reached 0.8 by 0.53s, when the second delay fires, cancels it and starts another 0.5s sweep from 0.8. The bar moves, visibly slows down, and finishes at 1.03s.

With the new lines the second drop cancels the first delay. The trail rests at 1.0 until 0.53s and then makes one even sweep to 0.5, again ending at 1.03s. The whole loss stays on screen as one block before it drains, which is the point of a trailing bar. For a single change, the 0.33s wait and the 0.5s sweep are exactly as before.

I cancel only the pending delay when a new change arrives, not a sweep that is already moving. Stopping the sweep too would freeze the bar in mid-motion for 0.33s. Letting it carry on towards its earlier target until the new delay ends is what happens now, and it reads better. The cost of restarting the wait is that changes arriving less than 0.33s apart keep postponing the next sweep, which I accept as the meaning of waiting for the bar to settle.

Restarting the wait brings a trap, though. AddPillz and RemovePillz also end in RefreshBars, so a pillz change would push back a pending life sweep although the main fill has not moved. I therefore remember the fill the trail is resting at or heading for, and return early when playerLifeBarImg still matches it. The first call, which snaps the trail into place, records that value too, so a later refresh with no change schedules nothing. I could instead drop the refresh from the pillz methods, but the check covers any call that leaves the fill unchanged.

The cancel-and-clear step is now needed in several places, so it becomes a small helper taking the id by reference, with a named constant for the empty value in place of the bare -1. Cancelling by the object would be shorter, but it could also stop tweens that other code runs on the same object. An id touches only what this class started. I use the same uniqueId handling the trail already relies on, and cancelling by id with no further arguments should not run the completion callback, which is what the banner fix depends on.

The public methods keep their signatures, so the versus battle handler, which calls RemoveLife and then HitAvatar for round damage, needs no change. A play-mode test should hide the banner, show it 0.1s later and check after half a second that it is active. It should also drop the fill twice 0.2s apart and check that the trail has not moved at 0.45s but matches the fill by 1.1s, and repeat this with a pillz change during the wait to confirm that it does not delay the sweep. Two quick hits should leave the avatar white.

@@ -5,7 +5,9 @@
  * other side is shown. After that, AddLife, RemoveLife and the pillz methods change only local
  * displayed counters, so the HUD can differ from the battle data until the next Refresh. Life
  * changes, AddPillz and RemovePillz end in RefreshBars, which sets the health fills at once and
- * then lets a trailing bar catch up after a delay.
+ * then lets a trailing bar catch up once the main fill has stopped changing for a moment.
+ * The avatar flash, the turn banner and the trailing bar each keep the id of their running tween,
+ * so a new animation replaces the one in progress instead of running next to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,18 @@
     /// Keeps repeated calls with the same value from restarting the banner slide.
     /// </summary>
     private bool isShowingTurnIndicator = false;
+    /// <summary>
+    /// Value of every tween id in this class while nothing is running for it.
+    /// </summary>
+    private const int NO_TWEEN = -1;
+    /// <summary>
+    /// Id of the running avatar tween, either the fade to red or the fade back to white.
+    /// </summary>
+    private int avatarTweenID = NO_TWEEN;
+    /// <summary>
+    /// Id of the running banner slide, in or out.
+    /// </summary>
+    private int turnIndicatorTweenID = NO_TWEEN;
 
     public int DisplayedLife => displayedLife;
     public bool IsPlayer { set => isPlayer = value; get => isPlayer; }
@@ -165,14 +179,26 @@
     }
 
     /// <summary>
-    /// Flashes the avatar red for 0.1s, then tweens it back to white over another 0.1s.
+    /// Flashes the avatar red for 0.1s, then tweens it back to white over another 0.1s. A hit that
+    /// lands during a flash starts a new one from the tint the avatar has at that moment.
     /// </summary>
     public void HitAvatar()
     {
-        LeanTween.color(playerAvatarPrefab.AvatarImg.rectTransform, Color.red, .1f).setOnComplete(() =>
-        {
-            LeanTween.color(playerAvatarPrefab.AvatarImg.rectTransform, Color.white, .1f);
-        });
+        // Cancelling the fade to red also drops its fade to white, which only starts on completion.
+        CancelTween(ref avatarTweenID);
+
+        avatarTweenID = LeanTween.color(playerAvatarPrefab.AvatarImg.rectTransform, Color.red, .1f).setOnComplete(FadeAvatarToWhite).uniqueId;
+    }
+
+    /// <summary>
+    /// Second half of the flash started by HitAvatar.
+    /// </summary>
+    private void FadeAvatarToWhite()
+    {
+        avatarTweenID = LeanTween.color(playerAvatarPrefab.AvatarImg.rectTransform, Color.white, .1f).setOnComplete(() =>
+        {
+            avatarTweenID = NO_TWEEN;
+        }).uniqueId;
     }
 
     public void ShowPlayerTurnIndicator(bool s)
@@ -180,11 +206,18 @@
         if (s && !isShowingTurnIndicator)
         {
             isShowingTurnIndicator = true;
+
+            // A slide-out that is still running would deactivate the banner when it completes,
+            // after this call has already shown it again.
+            CancelTween(ref turnIndicatorTweenID);
 
             // Resets the banner to x = 600 before each slide-in, so it always enters from the same
             // spot. It slides to 930 in the first tutorial and to 1080 otherwise.
             playerTurnIndicator.transform.localPosition = new Vector3(600, playerTurnIndicator.transform.localPosition.y, playerTurnIndicator.transform.localPosition.z);
-            LeanTween.moveLocalX(playerTurnIndicator, BattleMng.Instance.IsFirstTutorial() ? 930f : 1080f, .25f).setEase(LeanTweenType.easeOutBack);
+            turnIndicatorTweenID = LeanTween.moveLocalX(playerTurnIndicator, BattleMng.Instance.IsFirstTutorial() ? 930f : 1080f, .25f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+            {
+                turnIndicatorTweenID = NO_TWEEN;
+            }).uniqueId;
             SoundMng.Instance.PlaySFX("turn_unfold");
             playerTurnIndicator.SetActive(true);
 
@@ -212,9 +245,16 @@
         {
             isShowingTurnIndicator = false;
 
+            // Stops a slide-in that is still running, so the banner leaves from where it is now.
+            CancelTween(ref turnIndicatorTweenID);
+
             // The banner is deactivated only when the slide-out completes, so it stays visible
             // while it moves.
-            LeanTween.moveLocalX(playerTurnIndicator, 600, .25f).setEase(LeanTweenType.easeInBack).setOnComplete(() => playerTurnIndicator.SetActive(false));
+            turnIndicatorTweenID = LeanTween.moveLocalX(playerTurnIndicator, 600, .25f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+            {
+                turnIndicatorTweenID = NO_TWEEN;
+                playerTurnIndicator.SetActive(false);
+            }).uniqueId;
             playerTurnShine.SetActive(false);
         }
     }
@@ -231,9 +271,30 @@
     }
 
     /// <summary>
-    /// Id of the running trail tween, or -1 when none is active.
-    /// </summary>
-    int hitBarTweenID = -1;
+    /// Id of the running trail tween, or NO_TWEEN when none is active.
+    /// </summary>
+    private int hitBarTweenID = NO_TWEEN;
+    /// <summary>
+    /// Id of the delayed call that will start the next trail tween, or NO_TWEEN when none is
+    /// pending.
+    /// </summary>
+    private int hitBarDelayID = NO_TWEEN;
+    /// <summary>
+    /// Fill the trail bar rests at, or will reach once the pending or running catch-up is done.
+    /// </summary>
+    private float trailTargetFill = 0f;
+
+    /// <summary>
+    /// Cancels the tween or delayed call held in id, if there is one, and marks the id as free.
+    /// The completion callback of the cancelled tween does not run.
+    /// </summary>
+    private void CancelTween(ref int id)
+    {
+        if (id == NO_TWEEN) { return; }
+
+        LeanTween.cancel(id);
+        id = NO_TWEEN;
+    }
 
     private void RefreshBars()
     {
@@ -246,30 +307,40 @@
         if (!whiteBarInit)
         {
             // The trail copies playerLifeBarImg's fill directly, with no tween.
-            healthBarTrailImg.fillAmount = playerLifeBarImg.fillAmount;
+            trailTargetFill = playerLifeBarImg.fillAmount;
+            healthBarTrailImg.fillAmount = trailTargetFill;
             whiteBarInit = true;
             return;
         }
 
-        // After 0.33s, any trail tween still running is cancelled. A new one then moves from
-        // wherever the trail currently sits toward playerLifeBarImg's fill over 0.5s, so rapid
-        // hits restart the catch-up instead of stacking tweens.
-        LeanTween.delayedCall(0.33f, () =>
-        {
-            if (hitBarTweenID != -1)
-            {
-                LeanTween.cancel(hitBarTweenID);
-                hitBarTweenID = -1;
-            }
-
-            hitBarTweenID = LeanTween.value(healthBarTrailImg.gameObject, (float value) =>
-            {
-                healthBarTrailImg.fillAmount = value;
-            }, healthBarTrailImg.fillAmount, playerLifeBarImg.fillAmount, 0.5f).setOnComplete(() =>
-            {
-                hitBarTweenID = -1;
-            }).uniqueId;
-        });
+        // A call that leaves the main fill where it was, such as a pillz change, must not hold
+        // back a catch-up that is already pending or running.
+        if (Mathf.Approximately(trailTargetFill, playerLifeBarImg.fillAmount)) { return; }
+
+        trailTargetFill = playerLifeBarImg.fillAmount;
+
+        // Every change restarts the 0.33s wait, so a burst of hits drains in one sweep after the
+        // last of them. A sweep that is already moving carries on until the new wait is over.
+        CancelTween(ref hitBarDelayID);
+        hitBarDelayID = LeanTween.delayedCall(0.33f, StartTrailTween).uniqueId;
+    }
+
+    /// <summary>
+    /// Moves the trail bar from wherever it currently sits to trailTargetFill over 0.5s, replacing
+    /// any sweep that is still running.
+    /// </summary>
+    private void StartTrailTween()
+    {
+        hitBarDelayID = NO_TWEEN;
+        CancelTween(ref hitBarTweenID);
+
+        hitBarTweenID = LeanTween.value(healthBarTrailImg.gameObject, (float value) =>
+        {
+            healthBarTrailImg.fillAmount = value;
+        }, healthBarTrailImg.fillAmount, trailTargetFill, 0.5f).setOnComplete(() =>
+        {
+            hitBarTweenID = NO_TWEEN;
+        }).uniqueId;
     }
 
     /// <summary>
